When a test names a handler, control or field that does not exist, the reflection helpers fail with bare NullReferenceException or IndexOutOfRangeException that do not say what was missing. A handler that throws also surfaces only as a TargetInvocationException. Failures should name the missing member and show the handler's own exception.

Raise looks up a protected handler with GetMethod and calls Invoke on the result directly. If the name is misspelt, or the control has no overload taking exactly the type of e, GetMethod returns null. The test then dies with "Object reference not set to an instance of an object", and nothing in that message says which method or type was meant. When the handler does exist and throws, MethodInfo.Invoke wraps the exception in a TargetInvocationException. Run captures that wrapper, so the test reports the wrapper and the real assertion or bug is buried one level down. Find has the same problem: it indexes [0] into the result of Controls.Find, so a wrong control name gives "Index was outside the bounds of the array." Field calls GetValue on a possibly null FieldInfo, which again gives a NullReferenceException.

I want each helper to check its lookup and throw a typed exception that carries the names involved. That means MissingMethodException for Raise, InvalidOperationException for Find and MissingFieldException for Field. Raise should also unwrap TargetInvocationException through ExceptionDispatchInfo, which the file already uses in Run, so the handler's exception keeps its original stack trace. I prefer this to wrapping everything in a custom exception, because callers that catch the handler's own exception type keep working, and Run's first-error capture sees the real exception. The comment in Raise that says Invoke throws on an unknown name becomes false, so it has to be reworded.

Examples: Raise(toolBar, "OnButonClick", args) on a ToolBar currently throws a NullReferenceException. With the checks it throws MissingMethodException with the message "System.Windows.Forms.ToolBar has no non-public OnButonClick(ToolBarButtonClickEventArgs)". Find<TextBox>(form, "txtNmae") currently throws IndexOutOfRangeException. With the checks it throws InvalidOperationException with the message "no control named txtNmae under " followed by the form's type name.

Edge cases: a control that is found but has the wrong type still fails with InvalidCastException from the cast, which already names both types. TargetInvocationException always carries an InnerException, so Capture receives a non-null value. A test should pin down that a misspelt handler name gives MissingMethodException, and that a handler raising an exception surfaces that exception's type rather than TargetInvocationException.

@@ -79,8 +79,14 @@
         public static void Raise(object c, string method, EventArgs e)
         {
             // The lookup matches the exact type of e, so MouseEventArgs picks the MouseEventArgs
-            // overload; an unknown name makes GetMethod return null and Invoke throw.
-            c.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(c, new object[] { e });
+            // overload; an unknown name or argument type is reported by name.
+            MethodInfo m = c.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null);
+            if (m == null)
+                throw new MissingMethodException(c.GetType().FullName + " has no non-public " + method + "(" + e.GetType().Name + ")");
+            // The handler's own exception is rethrown with its stack trace instead of the
+            // TargetInvocationException that wraps it.
+            try { m.Invoke(c, new object[] { e }); }
+            catch (TargetInvocationException ex) { ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); }
         }
 
         public static void Click(Control c, int x, int y)
@@ -109,13 +115,19 @@
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            // The search covers all descendants; no match throws on index 0.
-            return (T)parent.Controls.Find(name, true)[0];
+            // The search covers all descendants.
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("no control named " + name + " under " + parent.GetType().Name);
+            return (T)found[0];
         }
 
         public static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
+            FieldInfo f = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (f == null)
+                throw new MissingFieldException(o.GetType().FullName, name);
+            return (T)f.GetValue(o);
         }
     }
 }
